The waste fee tests leave two gaps. The part-year fee is checked for a single period, the second half of the year, so a wrong day count or divisor for a full year, a single day or a period containing the leap day would go unnoticed. For the second fee window, the edit form is only ever left without saving, and the bulk recalculation only runs on a record with no containers. We want more periods covered, proof that OK stores the fee and container count there, and a recalculation that includes containers. Existing checks must stay.

The first test enters one period, 01.07. to 31.12. of G_ROK, with a base of 12 and one container, and expects 6.04 in a common year or 6.03 in a leap year. That is one point on the fee curve. The period starts after February, so the leap day never falls inside it: only the divisor moves between 365 and 366, never the day count. A calculation that counted the days from January wrongly would still pass.

The second test has a different hole. After typing a container count it answers the question with 6, leaves through Opustiť, and checks that the row still reads 0.00|0. That proves the abandoned form writes nothing, but nothing around it shows this window's form writing anything at all. If OK did nothing here, these lines would stay green. The recalculation that follows has the same limitation: with no containers its result is 10, last year's settlement alone, so the container part of the fee contributes nothing to the check.

For the periods I turn the first test into a theory instead of re-entering dates in the open form. Whether re-entering the same container count makes the form assess again is something I would have to check, whereas a new payer with a fresh form follows exactly the order the test already uses: type, start, end, count. Each case then also goes through OK and the comparison with the stored row, so the saving is checked for every period and not only for the original one.

The cases must not disturb each other, because the inserts run again for each one and the database probably lives on between them. So every case has its own payer number, which keeps the expectation of exactly one record after Rôzne_Nová_veta meaningful. Each also has its own container type. I choose names that do not begin with one another, since a lookup by description might accept a partial match. The numbers 3703 to 3705 continue the ones this job uses; that no other test takes them is probable, but worth a quick search.

The expected values follow from the rule in the comment: 12 a year, by days, cut to cents. For 01.01. to 30.06. there are 181 days of 365, which gives 5.9507 and so 5.95; in a leap year it is 182 of 366, 5.9672 and so 5.96. Rounding would give 5.97 there, so the case also tells cutting from rounding, and like the full year it is one where the leap day moves both numbers. The original period keeps its 6.04 and 6.03, so nothing checked today is lost.

The two extremes matter for other reasons. A full year must come to exactly 12, in either kind of year. If the program divides first and multiplies afterwards, a binary fraction could land just under 12 and be cut to 11.99, which is just the slip a payer would notice. A single day, 01.03. to 01.03., must give 0.03, because 12 over 365 or 366 is a little under 0.033; a count that forgets one end of the period would give 0. I write both yearly values out as literals, so the test does not repeat the program's own formula.

In the second test I open another edit form after the recalculation that yields 10, and enter three containers. Three, and not the number typed into the abandoned form, makes it clear which form the stored value comes from. The fee is 25 for one chair times 3, plus the settlement of 20 x 3 less 50, so 85. Today the row reads 0.00|0 after Opustiť and 10 after the recalculation; after OK it has to read 85.00|3.

The recalculation then needs a result that differs from what is already stored, otherwise a command that does nothing would pass. I therefore lower last year's assessed fee from 50 to 40 directly in the table and run Užívateľ__1 again. The settlement becomes 20, the containers still give 75, and the row must read 95.00|3. This assumes the command reads last year's row anew on each run; that is probably so, and if it is not, the test is right to say it.

The fee and the count are now read together three times, so the query moves into a small private method at the end of the class, with the same text and the same J37W key. The reads all happen before the second test creates its new record, and the existing 0.00|0 check keeps its expected string. Only tests change, and what the fee windows do is untouched. If one of the new cases fails, the place to look is the program's calculation, and the expected figures should not be bent to suit it.

@@ -12,28 +12,32 @@
 	[Collection("Program")]
 	public class J37_OdpadyEvvarenWeldatorTests
 	{
-		[Fact]
-		public void J37_EvvarenNewRecordAndPartYearFee()
+		[Theory]
+		[InlineData(3701, "J37 kôš", "01.07.", "31.12.", 6.04, 6.03)]
+		[InlineData(3703, "J37 vedro", "01.01.", "30.06.", 5.95, 5.96)]
+		[InlineData(3704, "J37 vrece", "01.01.", "31.12.", 12.0, 12.0)]
+		[InlineData(3705, "J37 sud", "01.03.", "01.03.", 0.03, 0.03)]
+		public void J37_EvvarenNewRecordAndPartYearFee(int nRodcis, string cNadoba, string cOd, string cDo, double nBezny, double nPriestupny)
 		{
-			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav, ulica) values (3701, 'J37 Evvaren', '.F.', 'Horná 7')");
-			Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl) values ('SMK', 'J37 kôš', 'a', 12)");
+			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav, ulica) values (" + nRodcis + ", 'J37 Evvaren', '.F.', 'Horná 7')");
+			Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl) values ('SMK', '" + cNadoba + "', 'a', 12)");
 			using (new Agenda006())
 			{
-				J15PrehliadanieTests.Poplatnik(3701);
+				J15PrehliadanieTests.Poplatnik(nRodcis);
 				Z23_pelnevik.W_OdpadyEvvaren oOkno = (Z23_pelnevik.W_OdpadyEvvaren)__Usual.ToObject(Program.Menu("OdpadyEvvaren006"));
 				oOkno.DoMenuCommand("Rôzne_Nová_veta");
 				Assert.Equal(1, oOkno.Server.RecCount);
 
 				Z23_pelnevik.W_OdpadyEvvaren oOprava = new Z23_pelnevik.W_OdpadyEvvaren(oShellOkno, __Usual._NIL, __Usual._NIL, oOkno);
 				oOprava.EnableOdpady();
-				oOprava.GetControl("TYP_ODPAD").UserInput("J37 kôš");
-				oOprava.GetControl("OD1").UserInput("01.07." + G_ROK);
-				oOprava.GetControl("DO1").UserInput("31.12." + G_ROK);
+				oOprava.GetControl("TYP_ODPAD").UserInput(cNadoba);
+				oOprava.GetControl("OD1").UserInput(cOd + G_ROK);
+				oOprava.GetControl("DO1").UserInput(cDo + G_ROK);
 				oOprava.GetControl("POCETNADOB").UserInput(1);
-				// 12 a year for the 184 days of 365 (366), cut to cents
-				Assert.Equal(XSharp.RT.Functions.Year(XSharp.RT.Functions.Today()) % 4 == 0 ? 6.03 : 6.04, (double)oOprava.GetControl("P_DAN").Value);
+				// 12 a year for the days of the period, both ends counted, of 365 (366), cut to cents
+				Assert.Equal(XSharp.RT.Functions.Year(XSharp.RT.Functions.Today()) % 4 == 0 ? nPriestupny : nBezny, (double)oOprava.GetControl("P_DAN").Value);
 				oOprava.DoMenuCommand("OK");
-				Assert.Equal((double)oOprava.GetControl("P_DAN").Value, (double)Sql.Hodnota("select p_dan from odpady" + G_ROK + " where rodcis=3701 and od1='01.07." + G_ROK + "' and pocetnadob=1"));
+				Assert.Equal((double)oOprava.GetControl("P_DAN").Value, (double)Sql.Hodnota("select p_dan from odpady" + G_ROK + " where rodcis=" + nRodcis + " and od1='" + cOd + G_ROK + "' and pocetnadob=1"));
 				oOkno.EndWindow();
 			}
 		}
@@ -58,10 +62,22 @@
 				Program.Odpoved = 6;
 				oOprava.DoMenuCommand("Opustiť");
 				Assert.Equal("Chceš skutočne návrat bez zápisu ?", GuiSeam.Messages.Last());
-				Assert.Equal("0.00|0", Sql.Hodnota("select p_dan||'|'||pocetnadob from odpady" + G_ROK + " where tmst='J37W'").ToString());
+				Assert.Equal("0.00|0", Ulozene());
 				// Celkový prepočet: no containers, last year's settlement alone
 				oOkno.DoMenuCommand("Užívateľ__1");
 				Assert.Equal(10.0, (double)Sql.Hodnota("select p_dan from odpady" + G_ROK + " where tmst='J37W'"));
+
+				// OK writes what the form assessed: 25 x 1 chair x 3 containers, plus last year's 20 x 3 less 50
+				W_OdpadyWeldator oZapis = new W_OdpadyWeldator(oShellOkno, __Usual._NIL, __Usual._NIL, oOkno);
+				oZapis.EnableOdpady();
+				oZapis.GetControl("POCETNADOB").UserInput(3);
+				Assert.Equal(85.0, (double)oZapis.GetControl("P_DAN").Value);
+				oZapis.DoMenuCommand("OK");
+				Assert.Equal("85.00|3", Ulozene());
+				// Celkový prepočet with containers: the same 75, the settlement now 20 x 3 less 40
+				Sql.Prikaz("update odpady" + cMinuly + " set p_dan=40 where tmst='J37W'");
+				oOkno.DoMenuCommand("Užívateľ__1");
+				Assert.Equal("95.00|3", Ulozene());
 
 				oOkno.DoMenuCommand("Rôzne_Nová_veta");
 				Assert.Equal(2, (int)Sql.Hodnota("select max(rodcis1) from odpady" + G_ROK + " where rodcis=3702"));
@@ -78,5 +94,11 @@
 				Assert.Null(oCapture.GetValue(null));
 			}
 		}
+
+		/// <summary>The fee and the number of containers of the J37W record as the database holds them.</summary>
+		private static string Ulozene()
+		{
+			return Sql.Hodnota("select p_dan||'|'||pocetnadob from odpady" + G_ROK + " where tmst='J37W'").ToString();
+		}
 	}
 }
